On a polygon, the edge that runs from the last point back to the first cannot be given a midpoint. Choosing "insert point" from the point menu on the last vertex does nothing, and calling InsertPolylinePoint with the last point number fails with iki_NumberOutOfRange. Every other edge can be split. The closing edge can only be reshaped by moving vertices, which is awkward when editing shapes point by point. Polygons should accept the last point number and place the new point halfway along the closing edge. Polylines and pen strokes have no closing edge and should keep rejecting that number as they do now.

InsertPolylinePoint treats every kind the same. It accepts ins_num from 1 up to, but not including, DrawPoints.Length. It then builds an array one point longer. Points before ins_num - 1 are copied as they are. At slot ins_num - 1 it copies the point and writes the midpoint of DrawPoints[k] and DrawPoints[k+1] into the next slot. The loop skips that slot, and later points shift one place right. The upper bound exists so that DrawPoints[k+1] stays in range. For a polyline or a pen stroke that is correct, because the last point has no following segment. A polygon, however, is closed. Its last point has a following segment, the one back to point 1, and the current check leaves that edge out. The context menu handler passes vc + 1, and its own comment says that on the last point this equals Length and gets rejected.

The fix rests on a single per-kind difference, so I want the range check to compute its own upper limit. The limit stays DrawPoints.Length - 1, which is the same as the current "ins_num >= Length" rejection. For a Polygon it becomes Length. I only widen it when the polygon has more than two points. With two points the closing edge is the same segment as the first edge, so a "closing" midpoint would just duplicate an insertion that ins_num 1 already allows. With one point the wrap would pair the point with itself and produce a duplicate vertex.

Inside the loop, the far end of the segment must wrap to the first point. I take the far index as (k + 1) modulo DrawPoints.Length. In every case the code handles today, k + 1 is below Length, so the modulo changes nothing and existing results stay the same. Only when k is Length - 1, which now happens only for a polygon with ins_num equal to Length, does the far end become index 0. I prefer this to a separate branch that appends the midpoint after the loop. That branch would repeat the two Convert.ToInt32 expressions and split the insertion logic in two. The wrap keeps one formula for every edge.

The loop indices need no other change. For ins_num equal to Length, disparr has Length + 1 slots. At k = Length - 1 it copies the last point and writes the midpoint into slot Length. The final iteration, k = Length, fails the "k > ins_num" test and writes nothing, so the midpoint is not overwritten. No slot is left unset.

Here is an example. Take a polygon A(0,0), B(10,0), C(10,10) and call it with ins_num 3. Today, 3 >= 3 sets tp.ou to iki_NumberOutOfRange and returns false. Under the new lines the limit is 3, so the call passes. Slots 0 and 1 receive A and B, and slot 2 receives C. The far index is 0, so X is 10 + (0 - 10) / 2.0 = 5 and Y is 10 + (0 - 10) / 2.0 = 5. The array passed to SetDrawPoints is A, B, C, (5,5). The same polygon with ins_num 2 gives A, B, (10,5), C, exactly as today. The same three points as a Polyline with ins_num 3 still fail with iki_NumberOutOfRange.

The error handling stays as it is. Flags and tp.ou are still reset first. The state check is untouched. Any exception still becomes iki_NoGDIObject. The comments that describe the bound, the midpoint and the menu handler's last-point case would become false, so I rewrite them. I also extend the parameter documentation, because callers will notice that the last point number is now valid for polygons.

UpdatePointMenu switches items 0 and 1 on whether vc is the last index. I do not yet know which of those items is the insert command. If the menu disables insert on the last point, that enabling rule still has to be checked separately. The handler itself already passes vc + 1 and needs no code change.

A test should pin down several cases. A polygon insertion at Length, including the rounding case where Convert.ToInt32 rounds a .5 midpoint to even. A polyline and a pen stroke at Length, which must still return false with iki_NumberOutOfRange. A two-point polygon at Length, which must also be rejected. And an unchanged result for a mid-range insertion on each kind.

@@ -22,7 +22,10 @@
 		private static readonly string to = aa.ag.bji();
 
         /// <summary>Inserts the new Polyline point.</summary>
-		/// <param name="ins_num">Point number, after which a new point is inserted.</param>
+		/// <param name="ins_num">Point number, after which a new point is inserted.
+		/// For a Polygon with more than two points the last point number is also
+		/// accepted; the new point is then placed halfway along the closing edge
+		/// between the last and the first point.</param>
 		/// <returns><c>true</c> if a new 
 		/// Polyline point is inserted.</returns>
 		public bool InsertPolylinePoint( int ins_num )
@@ -43,8 +46,15 @@
 				return false;
 			}
 			// The upper bound keeps DrawPoints[ins_num] in range as the segment's far end; with
-			// three points only 1 and 2 pass.
-			if( ins_num < 1 || ins_num >= selectedObject.DrawPoints.Length )
+			// three points only 1 and 2 pass. A Polygon with more than two points also accepts
+			// the last point number, whose far end wraps to point 1 on the closing edge, so
+			// 1 to 3 pass there.
+			int max_num = selectedObject.DrawPoints.Length - 1;
+			if( selectedObject.Kind == KindOfEdit.Polygon && selectedObject.DrawPoints.Length > 2 )
+			{
+				max_num = selectedObject.DrawPoints.Length;
+			}
+			if( ins_num < 1 || ins_num > max_num )
 			{
 				tp.ou = Error.iki_NumberOutOfRange;
 				return false;
@@ -66,8 +76,11 @@
 						// The midpoint of points ins_num-1 and ins_num fills slot ins_num, which
 						// the loop then skips. For example, A(0,0) and B(10,5) with ins_num 1 give
 						// X 5 and Y 2, because Convert.ToInt32 rounds 2.5 to the even value.
-						disparr[k + 1].X = Convert.ToInt32( selectedObject.DrawPoints[k].X + (selectedObject.DrawPoints[k+1].X - selectedObject.DrawPoints[k].X) / 2.0 );
-						disparr[k + 1].Y = Convert.ToInt32( selectedObject.DrawPoints[k].Y + (selectedObject.DrawPoints[k+1].Y - selectedObject.DrawPoints[k].Y) / 2.0 );
+						// On a Polygon's closing edge the far end wraps to the first point; in
+						// every other case far_idx is simply k + 1.
+						int far_idx = (k + 1) % selectedObject.DrawPoints.Length;
+						disparr[k + 1].X = Convert.ToInt32( selectedObject.DrawPoints[k].X + (selectedObject.DrawPoints[far_idx].X - selectedObject.DrawPoints[k].X) / 2.0 );
+						disparr[k + 1].Y = Convert.ToInt32( selectedObject.DrawPoints[k].Y + (selectedObject.DrawPoints[far_idx].Y - selectedObject.DrawPoints[k].Y) / 2.0 );
 					}
 					else if( k > (ins_num - 1 + 1) )
 					{
@@ -114,7 +127,9 @@
 		private void Context_menu_InsertPoint_Click(object sender, EventArgs e)
 		{
 			ago = false;
-			// On the last point, vc + 1 equals Length, which InsertPolylinePoint rejects.
+			// On the last point, vc + 1 equals Length. InsertPolylinePoint rejects it for a
+			// Polyline or Pen; a Polygon with more than two points gets a new point on its
+			// closing edge.
 			InsertPolylinePoint( vc + 1 );
 		}
 		private void Context_menu_DeletePoint_Click(object sender, EventArgs e)
